In the access control item, WriteXml repeats the same sequence for every field: open a prefixed element, write the value, close it. With five copies, a mismatched tag or a forgotten close is easy to introduce and hard to spot. Have the element wrapping expressed once, so that WriteXml shows mainly which fields are written and when. The XML produced must stay exactly the same.

WriteXml handles five fields, and each one carries the same three statements: WriteStartElement with ITEM_TAG, MESSAGE_PREFIX and the field's tag joined together, the value's own WriteXml, then WriteEndElement. Only the tag and the value differ. What really distinguishes the fields is when they are written: every entry of MethodCode, Password and PermissionLevel when their text is non-empty, ActiveDate and ExpirationDate when Validate passes. Those conditions are the interesting part, and the wrapping buries them. It also means the way an element name is composed is spelled out five times, so a slip in one copy would produce a wrongly named or unbalanced element for that field alone.

I want a small private method, WriteField, that takes the writer, the tag and something that writes the value. The conditions stay in WriteXml. Moving them into the helper as well would need a flag or a second callback, because the text fields and the dates decide differently, and the method codes have no condition at all.

The values are of different types: HL7V3_CV for a method code, and probably other classes for the password and dates. They may share a base type or interface that declares WriteXml, but I would have to check that before using it as a parameter type. A System.Action avoids the question, since each call site invokes WriteXml on the value exactly as it does today. I prefer a lambda to passing the method itself as a delegate. With a null entry in MethodCode, the present code opens the element and then fails on the call; a lambda keeps that order, whereas creating a delegate from a null reference would fail before the element is opened. The lambda in the foreach captures method, but it runs at once, inside the same iteration, so capture causes no surprise. I write System.Action in full, as the file already does with System.Exception, and no new using is needed.

Take an item with two method codes, an empty Password.Data, dates that fail Validate and a non-empty PermissionLevel.V. Today it yields two method code elements in list order and then one permission level element, with nothing for the password or dates. With the helper the same three elements come out in the same order, because the conditions and the sequence of writer calls do not move. If all four optional fields are filled in as well, six elements follow each other: the two codes, password, active date, expiration date, permission level.

OperatorItem calls WriteXml(writer) on its AccessControl, and that call is unaffected since the public signature stays as it is. A test should pin the full output text for both of those items, including element names and order, and ideally compare it with what the present code writes. The first item matters most, because it shows that skipped fields still leave no empty element behind.

@@ -82,37 +82,27 @@
             // Write item Element value
             foreach (HL7V3_CV method in this.MethodCode)
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + METHOD_CODE_TAG);
-                method.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, METHOD_CODE_TAG, () => method.WriteXml(writer));
             }
 
             if (!string.IsNullOrEmpty(this.Password.Data))
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + PASSWORD_TAG);
-                this.Password.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, PASSWORD_TAG, () => this.Password.WriteXml(writer));
             }
 
             if (this.ActiveDate.Validate())
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + ACTIVE_DATE_TAG);
-                this.ActiveDate.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, ACTIVE_DATE_TAG, () => this.ActiveDate.WriteXml(writer));
             }
 
             if (this.ExpirationDate.Validate())
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + EXPIRATION_DATE_TAG);
-                this.ExpirationDate.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, EXPIRATION_DATE_TAG, () => this.ExpirationDate.WriteXml(writer));
             }
 
             if (!string.IsNullOrEmpty(this.PermissionLevel.V))
             {
-                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + PERMISSION_LEVEL_TAG);
-                this.PermissionLevel.WriteXml(writer);
-                writer.WriteEndElement();
+                this.WriteField(writer, PERMISSION_LEVEL_TAG, () => this.PermissionLevel.WriteXml(writer));
             }
 
             // End Access Control Item
@@ -169,5 +159,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps one field value in its prefixed element. Whether the field is written at all is
+        /// up to the caller.
+        /// </summary>
+        private void WriteField(XmlWriter writer, string tag, System.Action writeValue)
+        {
+            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + tag);
+            writeValue();
+            writer.WriteEndElement();
+        }
     }
 }
